When the add-shift dialog is set to stay open after saving, a successful save just blanks both fields. Nothing in the dialog tells the user that the save went through or which codes have been entered so far, so working through a batch means losing track. After each save, the dialog should show the codes saved since it was opened, newest first, without interrupting typing or changing how saving and closing work.

Once `EndAddShifts` has been raised, the handler clears `txtShiftNo` and `txtNotes` and puts the focus back in the code box. If `cbClose` is ticked, it then sets `DialogResult` to OK. If it is unticked, the cleared fields are all the user gets. An empty form is weak evidence of success, and it says nothing about the codes already entered. The caller I know of uses the event to call `BindShifts` with the code, which probably refreshes a list behind this dialog, but someone typing into the dialog should not have to look there.

I want a quiet line at the bottom of the dialog that names what has been saved. A message box after each save would also confirm it, but it would cost an extra key press per shift, which defeats the purpose of leaving the dialog open. Showing only the latest code would be simpler still. However, someone working down a paper list benefits more from the run of codes, and keeping a `List<string>` for the life of the form costs almost nothing. Newest first is the right order, because the code just typed is the one to confirm, and it stays visible if the line gets too long.

For the wording I reuse `lblShiftNo.Text` with a tick mark in front. That avoids a new sentence that would need translating, and the line follows whatever caption the form is showing. `AutoEllipsis` on a fixed-size label lets a long run be cut short at its older end instead of growing over the edge of the dialog. The label starts empty, so a freshly opened dialog shows no extra text.

Take a user who leaves `cbClose` unticked and saves A1, then B2. Today both saves end in the same state: two empty boxes with the focus in the code box. With the new lines, the first save also leaves a tick, the shift caption and "A1" on the label, and the second changes the codes to "B2, A1". I fill the label next to the clearing of the fields, whatever the state of `cbClose`. With the box ticked in a modal dialog the form closes straight away and the text hardly matters. If the form is shown modelessly, setting `DialogResult` does not close it, and the label is then still correct. The line sits after the event call, so a handler that throws leaves the label alone, just as it leaves the fields uncleared today.

The event, its argument, the clearing, the focus and the closing rule all stay as they are, and the parameterless constructor that callers use is enough. A test should save two codes with `cbClose` unticked and check that the label lists the second before the first, that both boxes are empty, and that the label is blank before any save. It is also worth checking on screen that the new row sits clear of the buttons.

@@ -42,6 +42,12 @@
         private System.Windows.Forms.CheckBox cbClose;
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.Button btnSave;
+        private System.Windows.Forms.Label lblSaved;
+
+        /// <summary>
+        /// Shift codes saved since this form was created, newest first; shown in lblSaved.
+        /// </summary>
+        private List<string> savedShifts = new List<string>();
 
         /// <summary>
         /// One instance serves both the duplicate check and the insert for the life of the form.
@@ -109,6 +115,11 @@
                 EndAddShifts(data.ShiftNo);
             // The fields are cleared even when the dialog is about to close.
             this.txtShiftNo.Clear(); this.txtNotes.Clear(); this.txtShiftNo.Focus();
+            // The cleared fields alone do not show that the save worked, so the saved codes are
+            // listed below the buttons. The newest comes first, so a long list loses its oldest
+            // codes to the ellipsis. The label caption is reused, so no new message text is needed.
+            savedShifts.Insert(0, data.ShiftNo);
+            this.lblSaved.Text = String.Format("√ {0}: {1}", lblShiftNo.Text, String.Join(", ", savedShifts));
             // With the box ticked, setting DialogResult closes a modal dialog; unticked, the
             // cleared fields let the user enter another shift without reopening.
             if (this.cbClose.Checked == true) this.DialogResult = DialogResult.OK;
@@ -209,6 +220,16 @@
             this.btnSave.Text = "保存(&S)";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            // 
+            // lblSaved
+            // 
+            this.lblSaved = new System.Windows.Forms.Label();
+            this.lblSaved.AutoEllipsis = true;
+            this.lblSaved.Location = new System.Drawing.Point(30, 138);
+            this.lblSaved.Name = "lblSaved";
+            this.lblSaved.Size = new System.Drawing.Size(342, 18);
+            this.lblSaved.TabIndex = 27;
+            this.Controls.Add(this.lblSaved);
             // 
             // frm_ShiftsA
             //
